The size tests only cover the case where size is left at zero and taken from the child renderers. Nothing checks that a size set explicitly is kept, so code that always recomputes size from the renderers would still pass. A case pinning that down is wanted.

The only size test builds an animal whose size stays at zero. It has a 1×2×0.5 renderer box under a root scaled by 2 and expects a size of 2. That pins one branch of the rule in the header comment, "size is taken from child renderers when it is zero". The other branch, where a nonzero size should be left alone, is never exercised. An implementation that ignores the zero check and always measures the renderers would still pass, and would then silently override sizes that prefabs or callers set on purpose.

I want a sibling test that reuses the exact hierarchy of the existing one: the same scaled root, the same child renderer and the same bounds. The only difference is that size is set to a nonzero value in the build lambda. Reusing the hierarchy matters. With no renderer present, a test could not tell "kept the size" apart from "measured nothing", so the renderer has to be there and has to disagree with the chosen size. I pick 1.5 because it differs from both the measured 2 and the default-looking 1.

Set-up order is a possible trap. Size is assigned after AddComponent<Animal>, inside Engine.Build, so any size logic that runs at build time sees the explicit value. I also run Frames(0.1f) before asserting, as MakeAnimal and the deactivator test do, so a recomputation in a later update would be caught too. The assertion uses the same four-digit precision as the zero-size test.

For that hierarchy, the current rule gives 2 when size is 0, which the existing test checks. With size preset to 1.5, the new case expects exactly 1.5 after the frames. A regression that always recomputes would report 2 and fail. The header comment states the size rule, so I extend that sentence to say that a nonzero size is kept. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Builds lone Animal objects inside Engine.Build to check several behaviours. Abilities are looked
- * up by type. Size is taken from child renderers when it is zero. The map mark tracks the animal's
+ * up by type. Size is taken from child renderers when it is zero and kept as set otherwise. The
+ * map mark tracks the animal's
  * x and z and is destroyed with it. Health stays inactive while any delayed deactivator object
  * still exists. MakeAnimal runs 0.1 seconds of frames after building, before it returns, so the
  * checks see the animal after its first updates.
@@ -59,6 +60,25 @@
     }
 
     [Fact]
+    public void NonZeroSizeIsKeptDespiteTheRenderers()
+    {
+        Animal animal = null;
+        Engine.Build(() =>
+        {
+            GameObject go = new GameObject("Animal");
+            go.AddComponent<Animator>().transform.localScale = new Vector3(2f, 2f, 2f);
+            GameObject body = new GameObject("Body");
+            body.transform.SetParent(go.transform, false);
+            body.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(1f, 2f, 0.5f));
+            animal = go.AddComponent<Animal>();
+            animal.size = 1.5f;
+        });
+        Frames(0.1f);
+        // The same renderer box would give 2, but a size set explicitly must not be replaced.
+        Assert.Equal(1.5f, animal.size, 4);
+    }
+
+    [Fact]
     public void MapMarkFollowsTheAnimalAndGoesWithIt()
     {
         Animal animal = MakeAnimal(Animal.Side.Ally);
